Putting breeds into a group for a competition only works while the list is short enough for one delete statement, because that statement carries a parameter for every breed. A long list can exceed what the database accepts, and then nothing is saved. The same breed given twice is also inserted twice, and the caller's sequence is read several times, so what is deleted and what is inserted can differ. Lists of any length should work, each breed should end up with one row, and the operation must stay all or nothing.

AddToGroup replaces the group membership of some breeds within one competition. It builds a single DELETE whose IN list has one parameter per breed, then runs one INSERT per breed through a reused command, and both share a transaction. The shape is sound. What worries me is that the size of the delete is set entirely by the caller: n breeds mean n parameters named RemoveBreedId0 upwards, plus one for the competition, with no upper bound anywhere in the method.

Database engines do cap the number of parameters in a statement. SQL Server, for instance, documents 2,100. Which engine sits behind db is not settled by this code, since it goes through the Enterprise Library Database class and asks it for parameter names, so I should not lean on one engine's generosity. The failure is unfriendly as well: the delete throws, the transaction rolls back, and the caller gets a provider error about parameters for a perfectly reasonable request to group many breeds.

Take 2,500 distinct breed ids and a non-empty group name. Under the present lines the IN list runs from RemoveBreedId0 to RemoveBreedId2499, and with the competition id the command binds 2,501 parameters. On SQL Server that is over the cap, so not one insert is reached. With batches of 500 the same call runs five deletes, each binding 501 parameters, followed by 2,500 inserts through the existing command, and then commits once.

The second weakness is repeated ids. For the list A, B, A the present code binds three delete parameters, which is harmless, and then executes the insert three times. Depending on the keys of the table, which I would have to check, that either leaves two identical rows for A or fails on the second one and undoes the whole call. Neither is useful, because a breed is either in the group or it is not. After taking distinct ids, the delete binds A and B, and exactly two inserts follow.

The third point is related. The parameter is an IEnumerable, and the method walks it with Any, again with ToArray, and a third time in the foreach inside the open transaction. For an array that costs nothing worth mentioning. For a lazy sequence it means the deleted set and the inserted set come from separate evaluations. If such a sequence depended on the same table, its answer could change once the delete has run. Materialising once, before the connection opens, makes both halves work from the same ids.

So the method starts by returning on null, then takes breedIds.Distinct().ToArray(), and returns if that array is empty. Both early exits still come before any command or connection exists, so the comment there stays true. Distinct on Guid uses value equality, which is what I want, and in practice it yields ids in order of first appearance, so inserts keep the caller's order. I would not promise that order to anybody, since the rows carry no position.

For the delete I considered the simplest alternative, which the insert itself suggests: one reusable command with BreedId equal to a single parameter, executed per breed. It would remove the limit too. But it turns every short list from one round trip into as many as there are breeds, and a call with an empty group name, which only deletes, would suffer most. Batching keeps ordinary calls at a single delete with the same SQL text as today and only adds statements when the list is long.

Another option would be to delete by competition and group name without listing breeds. That is a different operation: it would drop breeds the caller never mentioned and would miss breeds that currently sit in another group. The existing comment about an empty group name makes it clear that the delete has to take the given breeds out of whatever group they were in, so it must keep going by breed id.

I choose 500 as the batch size. It leaves plenty of room below 2,100 and also stays under the 999 that older SQLite builds default to, while being large enough that most lists probably fit in one statement. It belongs in a named constant with a comment that the competition id takes one further parameter, so whoever tunes it later knows what is being counted. Making it configurable would be more machinery than the problem deserves.

Building the statement and looping over batches are separate concerns, so I give each a private method. The builder takes one batch and numbers its parameters from zero, which means a batch of three still produces RemoveBreedId0 to RemoveBreedId2. It computes the provider-formatted names once and uses them both in the IN list and for binding, so the two cannot drift apart. The loop disposes each delete command after it runs, because there may now be several of them in one call.

Atomicity is the part I must not weaken. All batches have to run on the transaction that AddToGroup opens, and inside its try block, so that a failure in the third delete or in any insert still reaches the rollback and is rethrown. Passing the transaction into the loop method guarantees that; letting it open its own connection would not. The class is constructed by the factory with just a Database, and neither that constructor nor the signature of AddToGroup needs to change.

Tests should pin the boundaries: 500 ids give one delete, 501 give two with a single id in the second, and an empty list touches no connection. A list with a repeated id should leave one row for it. A sequence that counts its enumerations should be read once. With an empty group name, a list longer than one batch should have all its breeds removed and none inserted. Finally, a failing insert after several delete batches should leave the earlier rows as they were.

@@ -1,8 +1,9 @@
 /*
  * Stores which breeds belong to which named group for a competition, keyed by text Guids.
- * AddToGroup first deletes the given breeds for the competition, then inserts one row per breed
- * with the group name, all inside one transaction. Reading streams the group name and breed id of
- * every row for a competition through a reusable select command.
+ * AddToGroup first deletes the given breeds for the competition, a bounded number per statement,
+ * then inserts one row per distinct breed with the group name, all inside one transaction.
+ * Reading streams the group name and breed id of every row for a competition through a reusable
+ * select command.
  */
 using Wellatix.Klex.DataAccess;
 using Wellatix.Klex.Entities;
@@ -25,11 +26,36 @@
         /// </summary>
         private readonly string competitionIdParameter;
 
+        /// <summary>
+        /// Most breed ids bound to a single delete. Databases limit the number of parameters per
+        /// statement, and the competition id takes one more on top of these.
+        /// </summary>
+        private const int RemoveBatchSize = 500;
+
 
         public SwissChampionBreedAccess(Database db)
         {
             this.db = db;
             this.competitionIdParameter = db.BuildParameterName("CompetitionId");
+        }
+
+        /// <summary>
+        /// Builds the delete for one batch of breeds. The caller keeps the batch within
+        /// RemoveBatchSize and disposes the command.
+        /// </summary>
+        private DbCommand CreateRemoveCommand(Guid competitionId, Guid[] breedIds)
+        {
+            // One parameter per breed: for three ids the IN list holds the provider-formatted
+            // names for RemoveBreedId0, RemoveBreedId1 and RemoveBreedId2, each bound in the loop
+            // below with the same index.
+            string[] names = breedIds.Select((id, index) => db.BuildParameterName("RemoveBreedId" + index)).ToArray();
+            var cmd = db.GetSqlStringCommand(string.Format("DELETE FROM SwissChampionBreed WHERE CompetitionId = {0} AND BreedId in({1})", competitionIdParameter, string.Join(",", names)));
+            db.AddGuidParameter(cmd, competitionIdParameter, competitionId);
+            for (int index = 0; index < breedIds.Length; index++)
+            {
+                db.AddGuidParameter(cmd, names[index], breedIds[index]);
+            }
+            return cmd;
         }
 
         private DbCommand CreateSelectCommand()
@@ -44,20 +70,16 @@
         {
             // A null or empty breed list returns before any command is built or any connection
             // opened.
-            if (breedIds == null || !breedIds.Any())
+            if (breedIds == null)
             {
                 return;
             }
-            Guid[] removeBreedIds = breedIds.ToArray();
-            // One parameter per breed: for three ids the IN list holds the provider-formatted
-            // names for RemoveBreedId0, RemoveBreedId1 and RemoveBreedId2, each bound in the loop
-            // below with the same index.
-            string ids = string.Join(",", removeBreedIds.Select((id, index) => db.BuildParameterName("RemoveBreedId" + index)).ToArray());
-            var removeCmd = db.GetSqlStringCommand(string.Format("DELETE FROM SwissChampionBreed WHERE CompetitionId = {0} AND BreedId in({1})", competitionIdParameter, ids));
-            db.AddGuidParameter(removeCmd, competitionIdParameter, competitionId);
-            for (int index = 0; index < removeBreedIds.Length; index++)
+            // The sequence is read only here, so the delete and the inserts work on the same ids.
+            // A breed given more than once counts once.
+            Guid[] distinctBreedIds = breedIds.Distinct().ToArray();
+            if (distinctBreedIds.Length == 0)
             {
-                db.AddGuidParameter(removeCmd, db.BuildParameterName("RemoveBreedId" + index), removeBreedIds[index]);
+                return;
             }
 
             var cmd = db.GetSqlStringCommand(String.Format("INSERT INTO SwissChampionBreed (CompetitionId, GroupName, BreedId) VALUES  ({0}, {1}, {2})", db.BuildParameterName("CompetitionId"), db.BuildParameterName("GroupName"), db.BuildParameterName("BreedId")));
@@ -77,12 +99,12 @@
                 var transaction = connection.BeginTransaction();
                 try
                 {
-                    db.ExecuteNonQuery(removeCmd, transaction);
+                    RemoveBreeds(competitionId, distinctBreedIds, transaction);
                     // A null or empty group name only deletes, which takes the breeds out of
                     // whatever group they were in for this competition.
                     if (!string.IsNullOrEmpty(groupName))
                     {
-                        foreach (var id in breedIds)
+                        foreach (var id in distinctBreedIds)
                         {
                             db.SetGuidParameterValue(cmd, spBreedId, id);
                             db.ExecuteNonQuery(cmd, transaction);
@@ -109,6 +131,22 @@
         }
 
         /// <summary>
+        /// Deletes the rows of the given breeds for the competition, one statement per batch. Every
+        /// batch runs on the caller's transaction, so they are undone together.
+        /// </summary>
+        private void RemoveBreeds(Guid competitionId, Guid[] breedIds, DbTransaction transaction)
+        {
+            for (int start = 0; start < breedIds.Length; start += RemoveBatchSize)
+            {
+                Guid[] batch = breedIds.Skip(start).Take(RemoveBatchSize).ToArray();
+                using (var cmd = CreateRemoveCommand(competitionId, batch))
+                {
+                    db.ExecuteNonQuery(cmd, transaction);
+                }
+            }
+        }
+
+        /// <summary>
         /// An iterator, so the select runs on first enumeration; the reader stays open until
         /// enumeration ends or the caller stops early.
         /// </summary>
